When the validation of a browse result fails, the browse dialog simply opens again. The user is never told what was wrong with the choice, and the form has no way to step in: the only ways out are a valid pick or cancelling.

A form should be able to learn of each rejected result, give and show a reason that it can bind to, and end the browsing after a rejection, either case by case or after a set number of failed picks. The reason must not linger once it no longer applies. Forms that set up none of this must keep today's behaviour.

The browse command runs a loop. Each pass sets OpenDialog to true and then false, and the comment there says the view opens the dialog during the first change and fills in BrowseResult and BrowseCancelled. The loop then has two branches: a cancel breaks out, and a result that passes BrowseResultValidation is stored in TextField and announced through BrowseAccepted. There is no third branch. A rejected result falls through, validationFailed stays true, and the dialog opens again.

That silent fall-through is the whole problem. From the user's side, picking a file and getting the same dialog back looks like a click that did not register. From the form's side, the validator is the only code that runs on a rejection, so the only place to explain anything is inside the validator itself. A function that answers yes or no is a poor home for a message box, and it still cannot stop the loop.

So I want the rejection to be an outcome of its own, next to cancel and accept. The class already announces acceptance with an event, so an event for rejection fits the way forms probably consume this view model. Unlike BrowseAccepted, it needs to carry data: the rejected result, how many results have been rejected in this browse, the reason, and whether the dialog should open again. The last two are writable, since those are the decisions a handler may want to take.

One alternative is to change the validator so that it returns a text instead of a bool. That would break every form that assigns a Func<string, bool> today. Keeping BrowseResultValidation as it is and adding a second, optional function, BrowseRejectionReason, leaves those forms alone. It is asked only after the validator has said no, so it never has to repeat the decision, only to word it. If it is not set, the message is null unless a handler supplies one.

The form also needs something to bind to, because a text next to the field is often better than another popup. BrowseRejectionMessage goes through the same PropertyValue and SetPropertyValue pair as BrowseResult, so it should notify the view in the same way. Its setter is protected: the form influences the text through the reason function or the event, and a derived class that overrides the command can still set it.

For ending the loop without a handler, I add MaxBrowseAttempts as a nullable int. Null means no limit, which is what the loop does now. The limit decides the initial value of BrowseAgain in the event data, and the handler sees that value and may overrule it in either direction. I prefer this to a strict cap, because a handler that has just asked the user whether to try again knows more than a fixed number does. A limit of zero or less behaves like one, since the first rejection already brings the count to 1.

Take a validator that accepts only results ending in .rfa, and a user who picks plan.txt and then door.rfa. Under the present lines the first pass rejects plan.txt without a word, the second opens the dialog again, and TextField becomes door.rfa. With the new lines and nothing configured, the same two dialogs appear and TextField ends the same way. With a reason function that returns "Pick a family file", that text is in BrowseRejectionMessage while the second dialog is open, and it is null again once door.rfa is accepted.

Now take the same validator with MaxBrowseAttempts set to 1 and a user who picks only plan.txt. At present the dialog opens again, and would go on doing so until a valid pick or a cancel. With the limit, the count reaches 1, BrowseAgain starts as false, and if no handler changes it the loop ends after one dialog. TextField keeps the value it had, BrowseAccepted is not raised, and the message stays in place so the user can read it.

Most of the care goes into when the message disappears. It is cleared at the start of a browse, because a browse that ended on a rejection leaves its text behind. It is cleared on cancel, because the user has given up the rejected choice and the field still holds its earlier value. It is cleared on acceptance before TextField is set, and that has to be explicit: if the accepted path equals the one already in the field, the setter sees no change and would not clear anything.

The TextField setter clears it too, but only when wasChanged is true. If a form lets the user type, or sets the text from code, a remark about an earlier browse no longer describes what is in the field. I do this before TextFieldModified fires, so a handler of that event sees the text and the message in agreement. The existing condition for raising TextFieldModified is untouched.

In the rejection step the order matters as well. The reason is computed first, then the event is raised, and only then is the message stored. A handler can therefore reword the text and the bound property gets the final version once, not a first draft followed by a correction. It also means that a handler which touches TextField does not wipe out the message it has just supplied. An exception from the reason function or a handler passes out of the command, just as one from the validator does in the present loop.

There is one state that forms using the new options should know about. When a rejection ends the browse, BrowseCancelled is false although nothing was accepted, and BrowseResult still holds whatever the view put there. Reporting it as a cancel would be untrue, since the user did choose something. TextField and BrowseAccepted remain the reliable signs of success. This state cannot arise without a limit or a handler that sets BrowseAgain to false, so existing forms do not meet it.

The comment in Clone says that the validator and the event handlers keep their defaults in the copy. The reason function, the limit and the message belong with the validator: copying them without it would give a clone rules for rejections it has no cause to make. I leave them out and say so in that comment. The comment above the loop also needs new wording, because it states that a failing validator reopens the dialog every time.

Tests can stand in for the view by listening for OpenDialog turning true and assigning BrowseResult and BrowseCancelled from a prepared sequence, assuming the base class raises the usual property notification. They should pin the unconfigured case first: reject, then accept, with two dialogs and one BrowseAccepted. After that come a limit of 1 and of 2, a handler that stops early, a handler that overrules the limit, and the count in the event data rising by one per rejection. The message deserves its own cases for cancel after a rejection, acceptance of the path already in the field, and a changed text.

@@ -35,6 +35,22 @@
             get { return PropertyValue(() => BrowseResult); }
             set { SetPropertyValue(() => BrowseResult, value); }
         }
+        /// <summary>
+        /// Tells why the last browse result was rejected. Null when no rejection applies or no reason was given.
+        /// </summary>
+        public string BrowseRejectionMessage {
+            get { return PropertyValue(() => BrowseRejectionMessage); }
+            protected set { SetPropertyValue(() => BrowseRejectionMessage, value); }
+        }
+        /// <summary>
+        /// Number of rejected results after which the browse ends instead of reopening the dialog.
+        /// Null (the default) sets no limit. A BrowseRejected handler can overrule it.
+        /// </summary>
+        public int? MaxBrowseAttempts
+        {
+            get { return PropertyValue(() => MaxBrowseAttempts); }
+            set { SetPropertyValue(() => MaxBrowseAttempts, value); }
+        }
         public String ButtonText
         {
             get { return PropertyValue(() => ButtonText); }
@@ -66,6 +82,9 @@
                 String oldValue = PropertyValue(() => TextField);
                 Boolean wasChanged = oldValue != value;
                 SetPropertyValue(() => TextField, value);
+                // A rejection message speaks of an earlier browse, so a new text makes it stale.
+                if (wasChanged)
+                    this.BrowseRejectionMessage = null;
                 // Fire "FieldChanged" event
                 if (wasChanged && TextFieldModified != null)
                     TextFieldModified(this, new EventArgs());
@@ -103,6 +122,11 @@
         /// </summary>
         public event EventHandler BrowseAccepted;
         /// <summary>
+        /// Event raised when the validation rejects a browse result. The handler can change the
+        /// message and decide whether the dialog is opened again.
+        /// </summary>
+        public event EventHandler<CRevBrowseRejectedEventArgs> BrowseRejected;
+        /// <summary>
         /// Event raised when the textfield is modified.
         /// </summary>
         public event EventHandler TextFieldModified;
@@ -127,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason for a browse result that the validation rejected. It is only called
+        /// after a rejection. Without it, the rejection has no message of its own.
+        /// </summary>
+        public Func<string, string> BrowseRejectionReason { get; set; }
+
         #region - Member Functions -
 
         /// <summary>
@@ -136,7 +166,8 @@
         public virtual object Clone()
         {
             // Only the button text, the text field and the read-only flag are copied. Width,
-            // filter, title, validator and event handlers keep their defaults in the clone.
+            // filter, title, validator, rejection reason, message and limit, and event handlers
+            // keep their defaults in the clone.
             CRevBrowseEditAndButtonVM retItem = new CRevBrowseEditAndButtonVM((String)this.ButtonText.Clone());
             if(!String.IsNullOrEmpty(this.TextField))
             {
@@ -161,8 +192,11 @@
         {
             // Execute loop of browse and validation. If result is wrong, raise browse window again.
             bool validationFailed = true;
-            // Repeats until the user cancels or the validator accepts. A validator that keeps
-            // failing reopens the dialog each time.
+            int rejectedCount = 0;
+            // The message of an earlier browse does not apply to this one.
+            this.BrowseRejectionMessage = null;
+            // Repeats until the user cancels, the validator accepts or a rejection ends the browse.
+            // Without a limit or a handler, each rejection reopens the dialog.
             while (validationFailed)
             {
                 // Pulsing true then false relies on the view opening the dialog and setting
@@ -172,9 +206,14 @@
                 this.OpenDialog = false;
                 // On cancel, TextField stays unchanged and BrowseAccepted is not raised.
                 if (this.BrowseCancelled)
+                {
+                    this.BrowseRejectionMessage = null;
                     break;
+                }
                 else if (this.BrowseResultValidation(this.BrowseResult))
                 {
+                    // Cleared here too, as TextField clears it only when the text really changes
+                    this.BrowseRejectionMessage = null;
                     // Set the text field value the same as browse result 
                     this.TextField = this.BrowseResult;
                     // Fire "accepted" event
@@ -182,6 +221,13 @@
                         this.BrowseAccepted(this, new EventArgs());
                     validationFailed = false;  // break the loop
                 }
+                else
+                {
+                    rejectedCount++;
+                    // TextField stays unchanged, the message remains for the user to read
+                    if (!this.OnBrowseRejected(this.BrowseResult, rejectedCount))
+                        break;
+                }
             }
         }
 
@@ -191,7 +237,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports a rejected browse result and publishes its message.
+        /// </summary>
+        /// <param name="result">the rejected browse result</param>
+        /// <param name="rejectedCount">number of results rejected in this browse, this one included</param>
+        /// <returns>true if the dialog should be opened again</returns>
+        protected virtual bool OnBrowseRejected(string result, int rejectedCount)
+        {
+            string message = this.BrowseRejectionReason != null ? this.BrowseRejectionReason(result) : null;
+            bool limitReached = this.MaxBrowseAttempts.HasValue && rejectedCount >= this.MaxBrowseAttempts.Value;
+            CRevBrowseRejectedEventArgs args = new CRevBrowseRejectedEventArgs(result, rejectedCount, message, !limitReached);
+            // Fire "rejected" event
+            if (this.BrowseRejected != null)
+                this.BrowseRejected(this, args);
+            // Stored after the event, so the handler has the last word on the text
+            this.BrowseRejectionMessage = args.Message;
+            return args.BrowseAgain;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Data of a browse result that was rejected by the validation.
+    /// </summary>
+    public class CRevBrowseRejectedEventArgs : EventArgs
+    {
+        public CRevBrowseRejectedEventArgs(string browseResult, int rejectedCount, string message, bool browseAgain)
+        {
+            this.BrowseResult = browseResult;
+            this.RejectedCount = rejectedCount;
+            this.Message = message;
+            this.BrowseAgain = browseAgain;
+        }
+
+        /// <summary>
+        /// The rejected browse result
+        /// </summary>
+        public string BrowseResult { get; private set; }
+        /// <summary>
+        /// Number of results rejected in the current browse, this one included
+        /// </summary>
+        public int RejectedCount { get; private set; }
+        /// <summary>
+        /// Reason shown to the user. Can be replaced by the handler.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// Whether the dialog is opened again. Starts as false once the attempt limit is reached.
+        /// </summary>
+        public bool BrowseAgain { get; set; }
+    }
+
 }
